In the keyword visibility form, ticking or clearing a district type box changes nothing beyond the edited keyword: the hierarchy is walked, but no other keyword's visibility is touched. A keyword can therefore end up visible beneath a hidden parent. Ticking a box should also tick that type for every descendant and every ancestor. Clearing it should clear every descendant, and clear an ancestor only when no other keyword directly beneath it is still visible for that type. Other types must stay untouched. The keywords given to the form will carry these extra changes.

The form already has the shape of a cascading editor. A checkbox change is turned into a TerritorialDistrictType, the value decides between IsVisibleChecked and IsVisibleUnchecked, and each of those goes down through the children and then up through the parents. What is missing is the effect. CheckIsVisibleChildren only calls itself for each child, CheckIsVisibleParents only calls itself for the parent, and the unchecking pair does the same. The type is handed from call to call and nothing ever reads it.

The clearest sign of the intent is in UncheckIsVisibleParents. It builds a siblings query, the other keywords that share the same parent, and then never uses it. The only sensible reason to look at siblings while clearing a box is to decide whether the parent may be cleared too. I take that as the rule: a parent stays visible as long as another child beneath it is visible.

To make the walks write something, each needs to know which flag on the keyword belongs to the edited column. The link already exists: a checkbox column carries a FieldName, and the grid uses that name to find the property on the keyword. The long chain of comparisons goes from the field name to an enum value, which I would then have to map back to the very same property. That is a detour with two ends to keep in step.

So I drop the enum from these private methods and pass a PropertyDescriptor instead. It comes from TypeDescriptor.GetProperties on Keyword, looked up by the column's field name, and System.ComponentModel is part of the framework. The alternative is a switch over the eight types for reading and another for writing, with the district list spelled out in both. One descriptor covers reading and writing, and it does not care whether the flag is a plain or a nullable boolean.

Another candidate is writing cells through the grid view. I prefer not to, because the walks work on the keywords list and a view deals in row handles. A keyword hidden by a filter still belongs to the hierarchy and still has to change. Setting the property on the object reaches it, and the reload that already follows the walk brings the rows on screen up to date.

The columns still have to be told apart, since the name column must not start a cascade. I keep a list of the eight checkbox columns, filled in the constructor after InitializeComponent has created them, and the handler returns when no column in the list has the edited field name. The comparison stays on FieldName, as it is now, so the same columns qualify. An unmatched column still never reaches the cast of e.Value to bool, and it still causes no reload.

The edited keyword needs care as well. The event is the changing one, so the new value sits in e.Value and the grid has probably not stored it on the object yet. The handler reloads the data source straight after the walk. If only relatives were written, that reload could read the old value for the edited row. IsVisibleChecked and IsVisibleUnchecked therefore set the keyword itself first. If the grid later stores its own copy of the value, it writes the same thing.

Take A with child B, and B with children C and D, all cleared for IsParishVisible. Ticking C today walks below C, climbs to B and A, and leaves the flags of A, B and D exactly as they were, so C is visible under two hidden ancestors. With the new lines C becomes true, then B, then A. D stays false, because a sibling is neither a descendant nor an ancestor, and the seven other flags are not touched since only one descriptor travels through the walk.

Now clear C again. If D is still false, no sibling of C is visible, so B is set to false; B has no siblings in this example, so A is cleared as well. If D had been ticked in the meantime, the check on siblings finds it and the climb ends before B is touched, which leaves both B and A ticked. Under the present lines both cases end the same way, with A and B unchanged whatever D holds.

Stopping the climb at the first visible sibling is deliberate and a change in the walk itself, which today goes on to the root regardless. If B stays visible, B is itself a reason for A to stay visible, so there is nothing left to decide higher up. Carrying on would be harmful: at the next level only the siblings of B would be considered, not B, and A could be cleared above a visible B.

The downward direction is simpler. Ticking or clearing a keyword sets every keyword below it to the same value, and I do not stop at a child that already has that value. Existing data may well be inconsistent, for example a hidden child with a visible grandchild, and stopping early would leave such a branch half done. Writing flags while the children query is being enumerated is safe, because the query filters on ParentGuid and the list itself is neither grown nor shrunk.

Reading a flag for the sibling check goes through one small helper that compares the value with true. A null therefore counts as not visible, which is the right answer for a box that has never been set. The walks keep their present limits: the climb still ends at a keyword without a ParentGuid or with a parent missing from the list, and a looping ParentGuid chain is still not supported. I leave the remark about that in place.

One consequence reaches beyond the form. The writes land on the Keyword objects in the list, and those are probably the same instances the caller passed in through Entities. The grid's own binding presumably writes to them already, so the kind of effect is not new, but more objects are now affected by one click. Whoever opens the form should check that leaving it with Cancel does not keep keywords it means to discard. I do not change how the form is closed or saved here.

A test should pin down the four-keyword tree above: ticking C sets A, B and C but not D; clearing C with D visible changes only C and what lies below it; clearing C with D hidden clears B and A too; ticking A sets all four. It should run on one flag and assert that another flag never moves, and include an edit of a column outside the list that changes nothing. By hand, it is worth ticking a box while the grid is sorted by that same column, since the rows may now change order at the reload.

@@ -1,9 +1,10 @@
 /*
  * Shows keywords in a DevExpress grid with one checkbox column per territorial district type, and
- * answers each checkbox edit by walking the keyword hierarchy. Entities copies the keywords into
- * the list that both the grid and the walks read. A checkbox change maps its column to a
- * TerritorialDistrictType, then walks every descendant before climbing the ParentGuid chain. After
- * the walk, the grid reloads from its data source.
+ * answers each checkbox edit by carrying the new value through the keyword hierarchy. Entities
+ * copies the keywords into the list that both the grid and the walks read. A checkbox change maps
+ * its column to the Keyword property bound to it, sets that property on every descendant, and then
+ * climbs the ParentGuid chain. Ticking shows every ancestor; clearing hides an ancestor only when
+ * none of its other children is visible. After the walk, the grid reloads from its data source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// share this list.
         /// </summary>
         private List<Keyword> keywords;
+
+        /// <summary>
+        /// The checkbox columns, one per territorial district type. Only edits in these columns are
+        /// carried through the hierarchy.
+        /// </summary>
+        private readonly List<DevExpress.XtraGrid.Columns.GridColumn> visibilityColumns;
 
         public IEnumerable<Keyword> Entities
         {
@@ -59,25 +66,41 @@
             // Must follow InitializeComponent, which creates entitiesView; with it set, rows grow
             // to fit their content.
             this.entitiesView.OptionsView.RowAutoHeight = true;
-        }
-
-
-        /// <summary>
-        /// For C under B under A, checking C visits C's subtree first, then B, then A, and stops at
-        /// A because A has no ParentGuid.
-        /// </summary>
-        private void IsVisibleChecked(Keyword keyword, TerritorialDistrictType type)
-        {
-            this.CheckIsVisibleChildren(keyword, type);
-            this.CheckIsVisibleParents(keyword, type);
-        }
-
-        /// <summary>
-        /// Climbs one level per call and stops at a keyword with no ParentGuid or whose parent Guid
+
+            // Also relies on InitializeComponent, which creates the columns.
+            this.visibilityColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>
+            {
+                this.gcParish,
+                this.gcMunicipality,
+                this.gcTownAndCommune,
+                this.gcDistrictTown,
+                this.gcDistrict,
+                this.gcProvince,
+                this.gcGovernor,
+                this.gcOther
+            };
+        }
+
+
+        /// <summary>
+        /// For C under B under A, checking C ticks C and its subtree first, then B, then A, and
+        /// stops at A because A has no ParentGuid.
+        /// </summary>
+        private void IsVisibleChecked(Keyword keyword, PropertyDescriptor visibility)
+        {
+            // The event comes before the grid stores the new value, so it is set here for the
+            // reload that follows the walk.
+            visibility.SetValue(keyword, true);
+            this.CheckIsVisibleChildren(keyword, visibility);
+            this.CheckIsVisibleParents(keyword, visibility);
+        }
+
+        /// <summary>
+        /// Ticks one parent per call and stops at a keyword with no ParentGuid or whose parent Guid
         /// matches no keyword in the list. The ParentGuid chain must not loop, or the recursion
         /// never ends.
         /// </summary>
-        private void CheckIsVisibleParents(Keyword keyword, TerritorialDistrictType type)
+        private void CheckIsVisibleParents(Keyword keyword, PropertyDescriptor visibility)
         {
             if (!keyword.ParentGuid.HasValue)
             {
@@ -93,35 +116,43 @@
                 return;
             }
 
-            this.CheckIsVisibleParents(parent, type);
-
-        }
-
-        /// <summary>
-        /// Depth-first: each keyword whose ParentGuid equals this Guid is visited along with its
+            visibility.SetValue(parent, true);
+            this.CheckIsVisibleParents(parent, visibility);
+
+        }
+
+        /// <summary>
+        /// Depth-first: each keyword whose ParentGuid equals this Guid is ticked along with its
         /// own children, so a keyword with no children ends its branch at once.
         /// </summary>
-        private void CheckIsVisibleChildren(Keyword keyword, TerritorialDistrictType type)
+        private void CheckIsVisibleChildren(Keyword keyword, PropertyDescriptor visibility)
         {
             var children = keywords.Where(k => k.ParentGuid == keyword.Guid);
             foreach (var child in children)
             {
-                this.CheckIsVisibleChildren(child, type);
-            }
-        }
-
-
-        private void IsVisibleUnchecked(Keyword keyword, TerritorialDistrictType type)
-        {
-            this.UncheckIsVisibleChildren(keyword, type);
-            this.UncheckIsVisibleParents(keyword, type);
+                visibility.SetValue(child, true);
+                this.CheckIsVisibleChildren(child, visibility);
+            }
+        }
+
+
+        /// <summary>
+        /// For C and D under B, unchecking C clears C and its subtree, and clears B only when D is
+        /// not visible either.
+        /// </summary>
+        private void IsVisibleUnchecked(Keyword keyword, PropertyDescriptor visibility)
+        {
+            // Set here for the same reason as in IsVisibleChecked.
+            visibility.SetValue(keyword, false);
+            this.UncheckIsVisibleChildren(keyword, visibility);
+            this.UncheckIsVisibleParents(keyword, visibility);
         }
 
         /// <summary>
         /// Climbs like CheckIsVisibleParents, ending at a root or at a parent missing from the
-        /// list.
-        /// </summary>
-        private void UncheckIsVisibleParents(Keyword keyword, TerritorialDistrictType type)
+        /// list, but also at the first parent that has another visible child.
+        /// </summary>
+        private void UncheckIsVisibleParents(Keyword keyword, PropertyDescriptor visibility)
         {
             if (!keyword.ParentGuid.HasValue)
             {
@@ -139,16 +170,35 @@
 
             var siblings = keywords.Where(k => k.Guid != keyword.Guid && k.ParentGuid == parent.Guid);
 
-            this.UncheckIsVisibleParents(parent, type);
-
-        }
-
-        private void UncheckIsVisibleChildren(Keyword keyword, TerritorialDistrictType type)
+            // A visible sibling keeps the parent visible, and with it every ancestor above.
+            if (siblings.Any(s => IsKeywordVisible(s, visibility)))
+            {
+                return;
+            }
+
+            visibility.SetValue(parent, false);
+            this.UncheckIsVisibleParents(parent, visibility);
+
+        }
+
+        /// <summary>
+        /// A value that is not set counts as not visible.
+        /// </summary>
+        private static bool IsKeywordVisible(Keyword keyword, PropertyDescriptor visibility)
+        {
+            return object.Equals(visibility.GetValue(keyword), true);
+        }
+
+        /// <summary>
+        /// Clears every descendant, in the same order as CheckIsVisibleChildren.
+        /// </summary>
+        private void UncheckIsVisibleChildren(Keyword keyword, PropertyDescriptor visibility)
         {
             var children = keywords.Where(k => k.ParentGuid == keyword.Guid);
             foreach (var child in children)
             {
-                this.UncheckIsVisibleChildren(child, type);
+                visibility.SetValue(child, false);
+                this.UncheckIsVisibleChildren(child, visibility);
             }
         }
 
@@ -165,56 +215,27 @@
                 return;
             }
 
-            TerritorialDistrictType? type = null;
             string fieldName = e.Column.FieldName;
             // Checkbox columns are matched by their bound field name. gcName or any other column
-            // leaves type null, so no walk runs and e.Value is never cast to bool.
-            if (fieldName == this.gcDistrict.FieldName)
-            {
-                type = TerritorialDistrictType.District;
-            }
-            else if (fieldName == this.gcDistrictTown.FieldName)
-            {
-                type = TerritorialDistrictType.DistrictTown;
-            }
-            else if (fieldName == this.gcGovernor.FieldName)
-            {
-                type = TerritorialDistrictType.Governor;
-            }
-            else if (fieldName == this.gcMunicipality.FieldName)
-            {
-                type = TerritorialDistrictType.Municipality;
-            }
-            else if (fieldName == this.gcOther.FieldName)
-            {
-                type = TerritorialDistrictType.Other;
-            }
-            else if (fieldName == this.gcParish.FieldName)
-            {
-                type = TerritorialDistrictType.Parish;
-            }
-            else if (fieldName == this.gcProvince.FieldName)
-            {
-                type = TerritorialDistrictType.Province;
-            }
-            else if (fieldName == this.gcTownAndCommune.FieldName)
-            {
-                type = TerritorialDistrictType.TownAndCommune;
-            }
-
-            if (type.HasValue)
-            {
-                // e.Value holds the new cell value, so true means the box is being ticked.
-                if ((bool)e.Value)
-                {
-                    this.IsVisibleChecked(keyword, type.Value);
-                }
-                else
-                {
-                    this.IsVisibleUnchecked(keyword, type.Value);
-                }
-                this.gridView.RefreshDataSource();
-            }
+            // ends here, so no walk runs and e.Value is never cast to bool.
+            if (!this.visibilityColumns.Any(c => c.FieldName == fieldName))
+            {
+                return;
+            }
+
+            // The field name is also the name of the Keyword property behind the checkbox.
+            PropertyDescriptor visibility = TypeDescriptor.GetProperties(typeof(Keyword))[fieldName];
+
+            // e.Value holds the new cell value, so true means the box is being ticked.
+            if ((bool)e.Value)
+            {
+                this.IsVisibleChecked(keyword, visibility);
+            }
+            else
+            {
+                this.IsVisibleUnchecked(keyword, visibility);
+            }
+            this.gridView.RefreshDataSource();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
